When OTP generation for a tender's bid evaluators stops partway, the caller gets a Failed code and nothing from this method saying why. Someone reading the messages should learn which evaluator's code could not be generated, or that only saving the generation time failed and evaluators may already have their codes. The two cases call for different follow-up. Return codes should stay as they are.

Two exits in GenerateBidEvaluatorsOTP hand back eReturnCode without adding a message of their own. One is taken when oCUtility.GenerateOTP returns Failed for an evaluator row. The other is taken when oDBManager.ExecuteSQL returns anything but Success for the queued update. The helpers may well put something in the baton themselves, which still has to be checked. Even so, they probably cannot know the position of the evaluator in the list, or that codes have gone out before the update runs.

The two situations leave things in very different states. When a code cannot be generated, mail has not been framed yet, so nobody receives anything and the whole request can be repeated once that user is sorted out. When the update fails, the codes exist and the mail task may be running, so a blind retry could send evaluators a second code. A bare Failed hides that difference, so I want each exit to state its own case.

I report both through common module message 1 with a detail text, because this method probably uses it already for free text from exceptions. A dedicated message number would read better in the long run, but it would need an entry in the message bank, and I should not assume a number that may be absent or taken. For the evaluator failure I also attach a sub-object of type INTERNALUSER with the user id, so a caller that reads sub-objects gets the id without parsing a sentence. The list it joins should be empty at that point, since rejected rows probably end the method earlier. Carrying on past the failed row to collect every failure is tempting, but it would generate more codes that are never mailed, so the immediate return stays.

Take three evaluator rows where the second, user id 57, fails. Today the method returns Failed and adds nothing itself. With the change it still returns Failed, and the detail says that the OTP for user id 57 (evaluator 2 of 3) could not be generated and that no OTP mail has been sent for this request. The 2 comes from iCnt being 1. For tender id 12 with a failed update, the detail says the generation time could not be saved and that OTPs may already have been mailed. I word that as a possibility because the task is not awaited and its outcome is unknown here.

The existing tests compare generation against ReturnCode.Success, and the code returned on each path does not move, so they should hold. New tests should force each failure separately: one pins the user id and position in the text and the single sub-object, the other pins the tender id and the warning about mail. A caller will notice one extra error message in the baton on these two paths, possibly next to one from the helper. If both appear, they complement each other, so I accept that.

@@ -199,9 +199,23 @@
                         }
 
                         // A failed generation returns at once. Mail is framed only after the loop,
-                        // so in that case no code from the earlier rows is mailed.
+                        // so in that case no code from the earlier rows is mailed. The message
+                        // names the evaluator, and the sub-object carries the user id.
                         if (oCUtility.GenerateOTP(oGenerateOTP, ref sOTPCode) == CEnumerator.ReturnCode.Failed)
                         {
+                            oErrorDetails = new List<string>();
+                            oErrorDetails.Add("The OTP for user id " + oGenerateOTP.AUTHENTICATION_ID + " (evaluator " + (iCnt + 1).ToString() + " of "
+                                + dSet.Tables[0].Rows.Count.ToString() + ") could not be generated. No OTP mail has been sent for this request.");
+
+                            SubObject oSubObject = new SubObject();
+                            oSubObject.SubObjectId = Convert.ToInt32(oGenerateOTP.AUTHENTICATION_ID);
+                            oSubObject.SubObjectType = (int)CEnumerator.Objects.INTERNALUSER;
+                            oSubObject.oErrorMessage = CMsgManager.GetMessage(CEnumerator.Modules.CMMN, 1, oErrorDetails, 1);
+                            subObjectList.Add(oSubObject);
+
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CMMN, 1, oErrorDetails, 1), "", -1, -1, "", 1, null,
+                                CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.BuildFaliedWithMessage, subObjectList);
+
                             return eReturnCode;
                         }
 
@@ -285,9 +299,16 @@
                 if (oSqlQueryList.Count > 0)
                 {
                     // A failed update makes the result Failed, even though the OTPs have already
-                    // been generated and the mail task may have started.
+                    // been generated and the mail task may have started. The message says so,
+                    // because a retry could send the evaluators a second code.
                     if (oDBManager.ExecuteSQL(oSqlQueryList) != CEnumerator.ReturnCode.Success)
                     {
+                        oErrorDetails = new List<string>();
+                        oErrorDetails.Add("The generation time of the OTPs for tender id " + oGenerateOTP.OBJECT_ID.ToString()
+                            + " could not be saved. OTPs may already have been mailed to the evaluators.");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CMMN, 1, oErrorDetails, 1), "", -1, -1, "", 1, null,
+                            CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.BuildFaliedWithMessage);
+
                         return eReturnCode;
                     }
                 }
